The code that puts our folder on the user's PATH and takes it off again treats the registry value as one piece of raw text. Adding trims and glues semicolons, while removing splits and rejoins, and each spells out its own registry read and write. The marker file text is likewise glued together by hand from an array of lines. This makes the rules for empty entries hard to see and easy to break. Please make both work on what they really are, lists of entries and lines. The stored PATH values and the marker file contents must stay exactly as today.

The Path value under HKCU Environment is a list of folders that happens to be stored as text with semicolons between the items. AddToUserPath and RemoveFromUserPath both know this, but each deals with it in its own way. The first asks ContainsPath to split the text for the duplicate check, throws that split away, and then goes back to the raw string to append. The second splits, filters and joins in one go. So the same value is looked at as text in one method and as entries in the other.

The append is the awkward part. It has a conditional on current.Length, a TrimEnd(';') and a concatenation with ";" in the middle, and a comment with two examples is needed to explain what comes out. The comment is correct, but the rule it describes is really about entries: drop the empty ones at the end, then put the folder last. Expressed on a list, that is a short loop and an Add.

The registry access is also written out twice. Both methods carry the same long GetValue call with DoNotExpandEnvironmentNames and the same fallback to an empty string, and both finish with a SetValue of kind ExpandString. Those two options matter: reading unexpanded and writing back as an expandable string is what keeps references like %USERPROFILE% intact. The reason for each is only explained on the add side, so somebody working on the remove side has no hint that the arguments are deliberate.

I want one shape for both: read the entries, change the list, write the entries. ReadUserPathEntries and WriteUserPathEntries take the open key and hold the registry options together with their comments. SplitEntries and JoinEntries sit next to them and are the only helpers that convert between text and list. ContainsEntry and AppendEntry work purely on the list. Add then reads as check, append, write, and remove reads as RemoveAll, write.

The empty value needs care. Splitting an empty string on ';' gives one empty item rather than none, so a naive list would turn an empty Path into an empty entry followed by the folder, which joins to ";C:\App". Today an empty value becomes just the folder. SplitEntries therefore returns an empty list for an empty string, which also gives the remove side a natural early exit: entries.Count == 0 is true exactly when the text was empty, because any non-empty text splits into at least one item.

The other delicate case is a value made only of separators. With ";" present, today's TrimEnd leaves an empty string, and the concatenation then yields ";C:\App", because the length check looks at the untrimmed text. It is an odd result, but it is the current one, and I am not asked to change what gets stored. So the loop in AppendEntry stops while one entry is still left, using entries.Count > 1. The value ";" splits into two empty entries, one is dropped, the folder goes in, and joining gives ";C:\App" again.

An ordinary input shows the normal path. Take "C:\Tools;D:\Bin;" and the folder C:\App. The present code finds no match, trims the final semicolon and builds "C:\Tools;D:\Bin;C:\App". With lists, the entries are C:\Tools, D:\Bin and an empty one; the empty one goes, C:\App is appended, and the join gives the same text. An entry of a single space at the end is not empty, so it survives in both versions: TrimEnd only strips semicolons, and the loop only drops entries of length zero.

For removal, take "C:\Tools;;C:\App;D:\Bin;c:\app\" with the same folder. Both forms drop the two matching entries and keep the empty one between the doubled semicolons, so the result is "C:\Tools;;D:\Bin" either way. If the folder is the sole entry, the list ends up empty and joins to an empty string, just as joining an empty array does now. The matching itself still goes through PathEquals, so the header's promise about case, surrounding spaces and trailing backslashes continues to hold.

One thing I deliberately leave as it is: the remove side writes the value back even when nothing matched. Skipping that write looks tempting now that RemoveAll returns a count, but the write also stores the value with the ExpandString kind, so skipping it could leave a different registry kind behind than today. That is a change of behaviour and does not belong in a tidy-up of how the list is handled. On the add side the early return on a match stays too, so a repeated add still writes nothing.

I considered keeping strings and only extracting the shared GetValue call. That removes some duplication but leaves the trimming and gluing, which is the hard part to read. Splitting with RemoveEmptyEntries would make the append simpler still, but it would silently clean up empty entries in the middle of a user's PATH, which the remove side's comment explicitly says are kept. A dedicated class for the list seems too much for one value and two operations; a plain List with a few private helpers fits the way this class is already written.

The marker file has the same habit on a smaller scale. WriteMarker builds a proper array of lines, then joins it with Environment.NewLine and concatenates one more at the end before calling WriteAllText. File.WriteAllLines does precisely that: it writes each line followed by the platform's line terminator, the last line included. Both calls default to UTF-8 without a byte order mark, so the file is the same byte for byte. The lines themselves need no touch.

The List type needs System.Collections.Generic. The class already uses LINQ and the System types without importing them, so global usings are probably in place and may well cover this namespace too. Naming it explicitly is harmless in that case and keeps the class compiling if they do not. The header comment is also the right spot to state that the value is handled as entries, since it already describes how entries are matched.

Nothing changes for the rest of the program. The settings view model calls UpdatePath with the new value, and the startup job calls AddCliToPathIfEnabled; neither signature is involved, and everything I introduce is private. Exceptions from the registry calls surface from the same two methods as before, since the helpers catch nothing, and the key is still opened and disposed by the method that owns it.

A test should pin the stored text rather than the helpers. For adding, the useful starting values are empty, a single ";", a value with several trailing semicolons, one with an empty entry in the middle, and one that already holds the folder in another case. For removing, duplicates, the folder as sole entry and a value with no match are worth having, along with a %VAR% entry that must come back unexpanded. Since these methods work on the real user key, such a test has to save and restore the value around itself, or be run by hand on a scratch account. For the marker, comparing the file with the joined lines plus a final newline is enough.

@@ -5,8 +5,10 @@
  * RemoveFromPath. Each of those resolves the folder, edits the HKCU Environment Path value, then
  * broadcasts WM_SETTINGCHANGE so running programs can reload the environment. Entries are matched
  * case-insensitively, ignoring surrounding spaces and trailing backslashes, so repeated adds do
- * not duplicate an entry.
+ * not duplicate an entry. The Path value is handled as a list of entries: it is split when read
+ * and joined again when written.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -104,7 +106,7 @@
             "# to test",
             "ftpiecli",
         };
-        File.WriteAllText(markerPath, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        File.WriteAllLines(markerPath, lines);
     }
 
     private static void TryDeleteMarker(string folder)
@@ -122,21 +124,11 @@
     {
         using var keyRootUser = Registry.CurrentUser.OpenSubKey("Environment", writable: true)
                                 ?? Registry.CurrentUser.CreateSubKey("Environment");
-        // Read without expanding %VAR% references so they are written back untouched; a missing or
-        // non-string value becomes empty.
-        var current = keyRootUser.GetValue(EnvKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames) as string
-                      ?? string.Empty;
-
-        if (ContainsPath(current, folder)) return;
-
-        // Trailing separators are collapsed before appending: "A;B;" becomes "A;B;folder", and an
-        // empty value becomes just "folder".
-        var updated = current.Length == 0
-            ? folder
-            : current.TrimEnd(';') + ";" + folder;
-
-        // Stored as ExpandString so %VAR% entries keep expanding when the environment is built.
-        keyRootUser.SetValue(EnvKey, updated, RegistryValueKind.ExpandString);
+        var entries = ReadUserPathEntries(keyRootUser);
+        if (ContainsEntry(entries, folder)) return;
+
+        AppendEntry(entries, folder);
+        WriteUserPathEntries(keyRootUser, entries);
     }
 
     private static void RemoveFromUserPath(string folder)
@@ -146,23 +138,57 @@
         // created here.
         if (keyRootUser == null) return;
 
-        var current = keyRootUser.GetValue(EnvKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames) as string
-                      ?? string.Empty;
-        if (current.Length == 0) return;
+        var entries = ReadUserPathEntries(keyRootUser);
+        if (entries.Count == 0) return;
 
         // Every matching entry is dropped, including duplicates; other entries, even empty ones
         // between ";;", are kept in their order.
-        var updatedEntries = current.Split(';')
-            .Where(entry => !PathEquals(entry, folder))
-            .ToArray();
-
-        keyRootUser.SetValue(EnvKey, string.Join(";", updatedEntries), RegistryValueKind.ExpandString);
-    }
-
-    private static bool ContainsPath(string pathValue, string folder)
-    {
-        return pathValue.Split(';')
-            .Any(entry => PathEquals(entry, folder));
+        entries.RemoveAll(entry => PathEquals(entry, folder));
+        WriteUserPathEntries(keyRootUser, entries);
+    }
+
+    private static List<string> ReadUserPathEntries(RegistryKey environmentKey)
+    {
+        // Read without expanding %VAR% references so they are written back untouched; a missing or
+        // non-string value becomes empty.
+        var value = environmentKey.GetValue(EnvKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames) as string
+                    ?? string.Empty;
+        return SplitEntries(value);
+    }
+
+    private static void WriteUserPathEntries(RegistryKey environmentKey, List<string> entries)
+    {
+        // Stored as ExpandString so %VAR% entries keep expanding when the environment is built.
+        environmentKey.SetValue(EnvKey, JoinEntries(entries), RegistryValueKind.ExpandString);
+    }
+
+    private static List<string> SplitEntries(string pathValue)
+    {
+        // Splitting an empty string would yield one empty entry, and appending to that would store
+        // ";folder"; an empty value therefore has no entries at all.
+        return pathValue.Length == 0
+            ? new List<string>()
+            : pathValue.Split(';').ToList();
+    }
+
+    private static string JoinEntries(List<string> entries)
+    {
+        return string.Join(";", entries);
+    }
+
+    private static bool ContainsEntry(List<string> entries, string folder)
+    {
+        return entries.Any(entry => PathEquals(entry, folder));
+    }
+
+    private static void AppendEntry(List<string> entries, string folder)
+    {
+        // Empty entries at the end are dropped first, so "A;B;" becomes "A;B;folder". The first
+        // entry is always kept: a value of only separators becomes ";folder".
+        while (entries.Count > 1 && entries[entries.Count - 1].Length == 0)
+            entries.RemoveAt(entries.Count - 1);
+
+        entries.Add(folder);
     }
 
     private static bool PathEquals(string a, string b)
